When a self-service fuel payment fails to start, the temporary order is only cleaned up if the gateway answers with a refusal. If the logged amount differs from the order amount, or an exception interrupts the start after the temporary order is saved, that order stays behind and the shop merchant service never hears about the attempt. Every start that does not complete should leave no temporary order and be reported as failed, including when updating the order fails with an exception. Callers should keep getting the same codes, messages and exceptions as today.

The method saves a temporary order through SaveOrderTemp and only then talks to the gateway. From that moment there is a row that should either lead to a payment or go away. The present code honours this for one kind of failure: when return_code is anything other than "01", the else branch sets IsSuccess to false, calls DeleteOrderTemp, and then falls through to RecordMerchantCodeShuntNumNew. The other ways out of the block do neither.

The clearest gap is the amount check. When quickPayLog.Ammount divided by 100 differs from orderTempInfo.Money, the code logs and returns 300916 straight away. That return leaves the method before the shunt record and never reaches the deletion, which sits in the opposite branch. The comment above the check even states that the shunt record is skipped. The customer gets an error and no payment data, yet the temporary order survives as if a payment were still pending.

The second gap is exceptions. JsPay is a call to an outside gateway and can probably throw on a network fault; decimal.Parse on the logged amount can throw on malformed text; UpdateOrderTemp can probably throw on a database fault. Any of these leaves the method with the temporary order in place and nothing reported. The flag makes it worse to read: IsSuccess starts as true, so the code assumes success before the gateway has been asked anything.

A leftover row is not harmless clutter. OrderTempService turns temporary orders into real ones by calling SaveOilsConsumeOrder and OilsConsumePayByMarketing on this service, so a temporary order is something the rest of the program may act on. I have not established which jobs or screens pick up old rows, and that is worth checking, but a row for a payment the customer was never offered has no good use.

The smallest repair would be to copy the deletion and the shunt call into the mismatch branch. I don't want that: it duplicates the try/catch around DeleteOrderTemp, leaves the exception paths uncovered, and invites the same omission at the next early return. The need is a rule about leaving the block, whichever way it is left, and finally is the construct that says so. I turn the rejected save into an early return, which keeps status 0 and res.msg, and let the rest of the work run inside a try at the same depth it has now.

With that shape, IsSuccess has to start as false and become true in exactly one place. I put that place after UpdateOrderTemp rather than right after the amount check. If writing the trade number back throws, the caller receives an exception instead of the payment data, so the start did not complete and the temporary order should go. Setting the flag earlier would keep the row in that case and report a success the customer never saw. UpdateOrderTemp's return value is ignored today and I leave that alone; only an exception there counts as a failure.

Take an order whose Money is 12.34 with a logged Ammount of "1200". The present lines compute 12.00, find it different from 12.34, log and return 300916, with the temporary order still stored and no call to RecordMerchantCodeShuntNumNew. Under the new lines the comparison and the returned 300916 are identical, but on the way out IsSuccess is still false, so the order is deleted and the shunt record is made with false. With "1234" the amounts agree, the flag becomes true at the end, nothing is deleted and the shunt record gets true, as now.

Now take JsPay throwing a timeout. At present the exception goes straight to the caller, the row stays and no outcome is recorded. Afterwards the same exception still reaches the caller, because I add no catch around the work, but the deletion and a failed shunt record happen first. The gateway may have registered the order before the timeout; since the customer never receives the data needed to pay, I think deleting is still right, and the present refusal branch makes the same choice.

The deletion moves to a small private method that takes the OrderTemp and keeps its behaviour: a status other than 1 is logged, and an exception is caught and logged with the same texts. That catch matters more inside a finally, because an exception escaping from the cleanup would replace the one already on its way to the caller. The shunt call stays unguarded, since today its exceptions propagate on both gateway branches and I don't want to hide them there. The price is that if it throws while another exception is in flight, the later one wins. I accept that rare case.

The order of the two closing steps stays as it is for a refusal: delete first, then record. A refused start therefore behaves exactly as before, with status 0, return_msg as the message, the row removed and false recorded. What is new for the shop merchant service is that it hears about mismatches and interrupted starts, including an exception in the agent lookup before the gateway is called. How it weighs a false result still has to be checked, but hearing nothing at all about an attempt is the less accurate account.

Three comments need attention. The summary at the top speaks of deletion on failure and reporting in both branches, which becomes too narrow. The remark at the amount check that the shunt record is skipped becomes false. The remark at the shunt call about both gateway branches has to cover every way out.

Tests should pin down each exit. A mismatch returns 300916, leaves no temporary order and records one failure. A throwing gateway call lets the original exception through, with the row gone and one failure recorded. An exception from UpdateOrderTemp does the same. A refusal keeps its message even when DeleteOrderTemp itself fails. A completed start keeps the row, carries the trade number and records exactly one success. A rejected save returns its message with no deletion and no shunt record.

@@ -4,8 +4,9 @@
  * member's payment password. It then builds a LuckJsPay request whose merchant settings come from
  * the shop merchant configuration, and saves a temporary order before calling the gateway. On
  * gateway success it cross-checks any matching quick-pay log amount, records a pre-payment log and
- * writes the gateway trade number back to the temporary order. On failure it deletes the temporary
- * order, and in both branches the outcome is reported to the shop merchant service.
+ * writes the gateway trade number back to the temporary order. Any start that does not complete
+ * (gateway refusal, amount mismatch or exception) deletes the temporary order, and once that order
+ * is saved the outcome is always reported to the shop merchant service.
  */
 using Luck.Common.Core;
 using Luck.Common.Extensions;
@@ -161,7 +162,17 @@
             // Continues only on status 1; otherwise the save message is returned with status 0.
             var res = SaveOrderTemp(orderTempInfo, inputDto.PayDetail.Order.OrderType,dataStr,inputDto.PayDetail.Order.Source,true, decimal.Zero);
 
-            if (res.status == 1)
+            if (res.status != 1)
+            {
+                result.status = 0;
+                result.msg = res.msg;
+                return result;
+            }
+
+            // From here on a temporary order exists. The flag turns true only once the start has
+            // completed, so every other way out of the try block counts as a failure.
+            bool IsSuccess = false;
+            try
             {
                 // orgNo stays empty unless an agent account exists and the lookup for this channel
                 // returns a non-blank OrgNo.
@@ -175,8 +186,6 @@
                         luckjsPayInput.orgNo = agentInfo.OrgNo;
                     }
                 }
-                bool IsSuccess = true;
-
                 var res1 = LuckPayUtility.JsPay(luckjsPayInput);
                 // Only "01" counts as success; every other return code takes the failure branch.
                 if (res1.return_code == "01")
@@ -190,8 +199,9 @@
                     {
                         // Ammount is stored in the smallest unit, so "1234" / 100 = 12.34 is
                         // compared with the temporary order's Money. A mismatch logs and returns
-                        // 300916, skipping the pre-payment log and the shunt record. When no log
-                        // row exists, no check is made.
+                        // 300916, skipping the pre-payment log; the finally block then deletes the
+                        // temporary order and reports a failed start. When no log row exists, no
+                        // check is made.
                         if(decimal.Parse(quickPayLog.Ammount) / 100 != orderTempInfo.Money)
                         {                           
                             LoggerHelper.Redis($"实际支付金额与在线支付金额不一致:out_trade_no-{ res1.out_trade_no };");
@@ -200,7 +210,6 @@
                     }
                     
 
-                    IsSuccess = true;
                     result.status = 1;
                     result.data = res1;
 
@@ -224,46 +233,57 @@
                     orderTempInfo.OutTradeNo = prePaymentInfo.OutTradeNo;
                     orderTempInfo.PayType = res1.pay_type;
                     new OrderTempService(_WorkContext).UpdateOrderTemp(orderTempInfo);
+
+                    // Set last, so an exception while writing the records above is still treated
+                    // as a failed start.
+                    IsSuccess = true;
                     #endregion
 
                     #endregion
                 }
                 else
                 {
-                    IsSuccess = false;
                     result.status = 0;
                     result.msg = res1.return_msg;
-                    // Deletion failures and exceptions are only logged, so the caller still
-                    // receives the gateway's return_msg.
-                    try
-                    {
-
-                        var delRes = new OrderTempService(_WorkContext).DeleteOrderTemp(orderTempInfo.Id, 0);
-                        if (delRes.status != 1)
-                        {
-                            LoggerHelper.Redis("OilsPayByPublic--发起支付失败，删除临时订单失败:" + delRes.msg);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        LoggerHelper.Error("OilsPayByPublic--发起支付失败，删除临时订单异常:" + ex.Message, ex);
-                    }
-                }
-
-                // Records usage of the shop merchant configuration with the success flag, on both
-                // gateway branches.
+                }
+            }
+            finally
+            {
+                if (!IsSuccess)
+                {
+                    DeleteUnpaidOrderTemp(orderTempInfo);
+                }
+
+                // Records usage of the shop merchant configuration with the success flag, however
+                // the try block was left.
                 new ShopMerchantCodeService(_WorkContext).RecordMerchantCodeShuntNumNew(shopMerchantResult, inputDto.PayDetail.Order.OrderType, IsSuccess);
-
-            }
-            else
-            {
-                result.status = 0;
-                result.msg = res.msg;
             }
 
             return result;
         }
 
+        /// <summary>
+        /// 支付未成功发起时删除临时订单
+        /// </summary>
+        /// <param name="orderTempInfo"></param>
+        private void DeleteUnpaidOrderTemp(OrderTemp orderTempInfo)
+        {
+            // Deletion failures and exceptions are only logged, so the caller still receives the
+            // message or exception that stopped the payment.
+            try
+            {
+                var delRes = new OrderTempService(_WorkContext).DeleteOrderTemp(orderTempInfo.Id, 0);
+                if (delRes.status != 1)
+                {
+                    LoggerHelper.Redis("OilsPayByPublic--发起支付失败，删除临时订单失败:" + delRes.msg);
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerHelper.Error("OilsPayByPublic--发起支付失败，删除临时订单异常:" + ex.Message, ex);
+            }
+        }
+
         #endregion
 
     }
